Repainting the print dialog's page preview is more expensive than it should be. Every repaint asks the printer again whether it is valid and what its default paper is, and draws placeholder text that falls outside the visible area. Refreshing the paper choices also repeats the same printer queries for each listed paper size. With a slow or networked printer this can make the panel sluggish. Please make both cheap while keeping the names, choices and picture the same. It is fine for the preview to show the paper known at the last refresh or printer assignment, until either happens again.

The paint handler is the hot path here, since it runs for every exposure of the preview and probably after every option the user toggles. Today it begins with PrinterSettings.IsValid and then walks PrinterSettings.DefaultPageSettings.PaperSize twice, once for Width and once for Height. None of these is a plain field read by contract: System.Drawing.Printing may go to the printer driver for validity, and for the default paper when no size has been set explicitly. On a network queue that can be slow, and it happens on the UI thread in the middle of a paint.

UpdateChoices has the same habit in a worse form. For a custom paper kind, the comparison inside the foreach reads DefaultPageSettings.PaperSize again for each listed size, and a second time whenever the width matches. The list itself comes from PrinterSettings.PaperSizes, which builds a fresh collection on each access, and the method reads it once for the custom name and once more for the report page name. So the cost grows with the length of the list, although the default paper does not change during the call.

Take a custom paper of 900 by 1200 hundredths and a printer listing 850 by 1100, 827 by 1169 and 900 by 1400. The present lines read the default paper once for Kind, three times for Width, once for Height on the third entry, twice for the formatted fallback and twice more for printerSize. That is nine reads, plus two builds of the size list. With the paper and the list held in locals it is one read and one build, the name still comes from the fallback, and a portrait report still compares against 900 * 1440 / 100 = 12960 by 17280 twips.

For the preview, locals alone are not enough, because they would still cost a validity check and a paper read on every paint. I keep the paper's width and height in a nullable Size field instead. UpdateChoices fills it from the paper it has just read, and the paint handler only asks the printer when the field is empty. The pw and ph arithmetic stays as it is, so 850 by 1100 still gives 12240 by 15840 twips and the same picture. I store a Size rather than the PaperSize object because the preview needs nothing but the two numbers, and a copy cannot shift underneath it.

The risk with remembering anything is staleness, so the rules for dropping the value matter most. The PrinterSettings setter clears it unconditionally, even when the same object is assigned again, since its default paper may have been altered in the meantime. UpdateChoices clears it before its validity check, so a refresh never leaves an old size behind when the printer turns out to be invalid. The dialog code assigns PrinterSettings, either to a real object or to null, and calls UpdateChoices, which fits these rules. Assigning null still means that the next read falls to the property's getter.

An invalid printer needs no special marker. The field stays null, the paint handler checks IsValid as it does now and returns with the panel just cleared. A paint that arrives before any UpdateChoices call also works: it reads the paper once and remembers it. What does differ is a printer that vanishes, or settings altered in place, between two paints with no refresh or assignment. Today the next paint would notice; afterwards the preview keeps the last known paper until one of those happens. I accept that, because the paper text box is also only set in UpdateChoices.

The second waste in painting is the placeholder text. The loop runs from msgs.Top to msgs.Bottom and relies on the clip to hide what does not fit. When an unscaled report page is larger than the paper, much of that rectangle can lie outside the panel, and every line in it still goes through DrawLine. After SetClip, VisibleClipBounds gives the area that can really receive pixels, in the same translated coordinates as msgs, so I can use it to limit the loop.

Suppose msgs spans -156 to 310 and the visible part spans -5 to 160. The present loop advances 35 pixels per paragraph and makes 14 passes of six lines, 84 calls in all. With the limits, the paragraphs starting at -156, -121, -86 and -51 are skipped, because their last lines, 25 pixels further down, sit above -5. Drawing starts at -16 and ends with the paragraph at 159, which makes six passes and 36 calls.

The skip has to keep the paragraph rhythm, or the visible lines would move. That is why a skipped pass advances my by the same 25 pixels as a drawn one and lets the loop step add its 10. The comparison is strict, so a last line lying exactly on the visible top is still drawn. I round the lower limit up and never go past msgs.Bottom, so no partly visible row is lost. A small invalidated strip benefits as well.

Tests should pin the paper name for a custom size with and without a listed match, and the scaling group's state for smaller, equal and larger report pages. For the preview, comparing bitmaps for an oversized centered page would guard the paragraph positions. Assigning other printer settings and repainting should show the new paper, and so should calling UpdateChoices after changing the default paper on the same object.

@@ -54,6 +54,11 @@
 		private Shared.PageMargins _reportPageMargins;
 		private Shared.TwipSize _reportPageSize;
 		private PrinterSettings _printerSettings;
+		/// <summary>
+		/// Default paper of the printer in hundredths of an inch, kept so that repainting the
+		/// preview does not query the printer. Null until it is read from a valid printer.
+		/// </summary>
+		private Size? _previewPaperSize;
 		private Shared.PrintLayoutSettings _layoutSettings;
 		private Shared.LocaleManager _localeManager;
 		private IContainer components = null;
@@ -358,6 +363,9 @@
 			}
 			set
 			{
+				// Dropped even when the same object is assigned again, because its default paper
+				// may have been changed in the meantime.
+				_previewPaperSize = null;
 				if (_printerSettings != value) _printerSettings = value;
 			}
 		}
@@ -383,18 +391,26 @@
 
 		public void UpdateChoices()
 		{
+			_previewPaperSize = null;
+
 			// With an invalid printer the text boxes and the scaling group keep their previous
 			// state.
 			if (!PrinterSettings.IsValid) return;
 
+			// Reading the default paper or the list of sizes may query the printer driver, so
+			// each is read only once here.
+			PaperSize printerPaper = PrinterSettings.DefaultPageSettings.PaperSize;
+			PrinterSettings.PaperSizeCollection paperSizes = PrinterSettings.PaperSizes;
+			_previewPaperSize = new Size(printerPaper.Width, printerPaper.Height);
+
 			string paperName = null;
 			// A custom paper kind gets the name of any listed size with identical dimensions,
 			// otherwise a formatted size such as 850 x 1100 hundredths becoming 8.5 x 11 inches.
-			if (PrinterSettings.DefaultPageSettings.PaperSize.Kind == PaperKind.Custom)
-			{
-				foreach (PaperSize paperSize in PrinterSettings.PaperSizes)
+			if (printerPaper.Kind == PaperKind.Custom)
+			{
+				foreach (PaperSize paperSize in paperSizes)
 				{
-					if (paperSize.Width == PrinterSettings.DefaultPageSettings.PaperSize.Width && paperSize.Height == PrinterSettings.DefaultPageSettings.PaperSize.Height)
+					if (paperSize.Width == printerPaper.Width && paperSize.Height == printerPaper.Height)
 					{
 						paperName = paperSize.PaperName;
 						break;
@@ -402,12 +418,12 @@
 				}
 				if (paperName == null)
 				{
-					paperName = GetPaperSizeString(PrinterSettings.DefaultPageSettings.PaperSize.Width / 100.0, PrinterSettings.DefaultPageSettings.PaperSize.Height / 100.0);
+					paperName = GetPaperSizeString(printerPaper.Width / 100.0, printerPaper.Height / 100.0);
 				}
 			}
 			else
 			{
-				paperName = PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+				paperName = printerPaper.PaperName;
 			}
 
 			_textBoxPaperSize.Text = paperName;
@@ -421,7 +437,7 @@
 			// Each listed size is converted to twips (850 hundredths gives 12240) and swapped when
 			// the report page is landscape. The first size within one millimetre on both sides
 			// names the report page.
-			foreach (PaperSize ps in PrinterSettings.PaperSizes)
+			foreach (PaperSize ps in paperSizes)
 			{
 				double ww = ps.Width * TwipsPerInch / 100.0;
 				double hh = ps.Height * TwipsPerInch / 100.0;
@@ -452,9 +468,9 @@
 			// The printer paper is turned to the report's orientation and converted with integer
 			// arithmetic: a width of 850 gives 850 * 1440 / 100 = 12240 twips.
 			if (ReportPageSize.Width > ReportPageSize.Height)  // landscape
-				printerSize = new Shared.TwipSize((int)PrinterSettings.DefaultPageSettings.PaperSize.Height * 1440 / 100, (int)PrinterSettings.DefaultPageSettings.PaperSize.Width * 1440 / 100);
+				printerSize = new Shared.TwipSize(printerPaper.Height * 1440 / 100, printerPaper.Width * 1440 / 100);
 			else // portrait
-				printerSize = new Shared.TwipSize((int)PrinterSettings.DefaultPageSettings.PaperSize.Width * 1440 / 100, (int)PrinterSettings.DefaultPageSettings.PaperSize.Height * 1440 / 100);
+				printerSize = new Shared.TwipSize(printerPaper.Width * 1440 / 100, printerPaper.Height * 1440 / 100);
 
 			int ret2 = Shared.PrintingHelper.ComparePageSize(ReportPageSize, printerSize);
 
@@ -553,11 +569,19 @@
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
 
-			if (!PrinterSettings.IsValid) return;
+			// The printer is only asked when no paper size is known since the last assignment of
+			// PrinterSettings or call of UpdateChoices.
+			if (_previewPaperSize == null)
+			{
+				if (!PrinterSettings.IsValid) return;
+
+				PaperSize printerPaper = PrinterSettings.DefaultPageSettings.PaperSize;
+				_previewPaperSize = new Size(printerPaper.Width, printerPaper.Height);
+			}
 
 			SizeF printablePageSize;
-			float pw = PrinterSettings.DefaultPageSettings.PaperSize.Width * TwipsPerInch / 100f; // Windows works in .01 inch units;
-			float ph = PrinterSettings.DefaultPageSettings.PaperSize.Height * TwipsPerInch / 100f;
+			float pw = _previewPaperSize.Value.Width * TwipsPerInch / 100f; // Windows works in .01 inch units;
+			float ph = _previewPaperSize.Value.Height * TwipsPerInch / 100f;
 			// Windows doesn't tell you the physical size of the
 			// printable area, and it varies per printer (since
 			// it depends on margins). So we assume the printable area
@@ -647,12 +671,24 @@
 
 			g.SetClip(msgs, CombineMode.Intersect);
 
+			// A report page larger than the paper can reach far outside the panel, so only the
+			// paragraphs touching the visible area are drawn.
+			RectangleF visible = g.VisibleClipBounds;
+			int lastBottom = Math.Min(msgs.Bottom, (int)Math.Ceiling(visible.Bottom));
+
 			int mx = msgs.Left;
 			// Each pass draws one mock paragraph: an indented first line, four full lines and a
 			// one-third line, 5 pixels apart. The body moves my down 25 pixels and the loop step
 			// adds 10 more, so the next paragraph starts 35 pixels lower.
-			for (int my = msgs.Top; my < msgs.Bottom; my += 10)
-			{
+			for (int my = msgs.Top; my < lastBottom; my += 10)
+			{
+				// A paragraph ending above the visible area is skipped by the same distance.
+				if (my + 25 < visible.Top)
+				{
+					my += 25;
+					continue;
+				}
+
 				g.DrawLine(Pens.Black, mx + 5, my, mx + msgs.Width, my);
 				my += 5;
 				for (int j = 0; j < 4; j++)
